Each setting the message bus builder requires is described in three separate places: a nullable field, the method that fills it, and its own null check in Build with a hand-typed message. Build opens with six near-identical blocks, and nothing ties the method name in a message to the real method, so a rename would leave the error pointing at something that no longer exists. Please state each required setting once, so adding or renaming one is a small, safe change. The public methods, the message texts and the order in which missing settings are reported must stay as they are.

Build begins with six checks of the same shape. Each compares one nullable field with null and throws an InvalidOperationException whose text follows a single pattern: the name of a With method, the words "must be called to provide", and a short description of the thing that is absent. Only the field, the method name and the description vary. The rest is repeated six times, and it pushes the real work of Build well down the method.

The repetition is not only a matter of length. A required setting is a single idea, yet it is spread over a field declaration, a With method and a check. Nothing in the field says that it is required; one has to read Build to find out. Someone adding a seventh required setting has to remember the third step. The compiler's nullable analysis may give a warning if it is forgotten, but it does not supply the message.

The messages also carry method names as plain text. If WithTransport were renamed, the compiler would reject every real reference to the old name, while the string would go on telling the reader to call WithTransport. That error exists purely to tell a developer which call is missing from the chain, so a stale name there defeats its whole purpose. I want the names to come from nameof.

The smallest answer would be a static helper that takes a value, a method name and a description, and either returns the value or throws. It would shorten Build, but the method name and description would still sit in Build, away from the field they belong to. A setting would still be declared in one place and explained in another, which is the part of the duplication I care about most.

So I prefer to let the field carry its own description. A small private nested class, RequiredSetting, is constructed with the method name and the description, holds the value, and offers Set and GetOrThrow. The six fields become read-only instances of it, each declared on one line with its nameof and its wording. Reading the field list then tells you what Build needs and what it says when something is absent. The scope factory stays an ordinary field, because it has a default and is never missing.

Another option is a list of settings that Build loops over. That would make the check itself a single loop, but the values have different types, so Build would still need typed access to each of them afterwards, and the compiler could no longer see that they are non-null. Six explicit reads that each return a non-nullable value are plainer, and they need no suppression operators further down.

Order matters here. Today the checks run root scope, handler assemblies, logger, transport, server node name, metric producer, and the first gap wins. I keep six consecutive reads in exactly that sequence at the top of Build, with a comment saying that their order decides which gap is reported. A builder on which nothing has been called therefore still fails with "WithRootContainerScope must be called to provide an Autofac root lifetime scope."

Take a chain that supplies everything except the logger. Under the present lines the first two checks pass, logger is null, and the exception reads "WithLogger must be called to provide a logger." Under the new lines the first two reads return their values, and the logger's GetOrThrow finds null and joins "WithLogger" and "a logger" around the fixed middle. The result is the same type and the same text, character for character. The other five descriptions are lifted from the existing strings in the same manner.

A second case is WithHandlersFromAssemblies called with no arguments. The params array is then empty but not null, so the present check lets it through. GetOrThrow also tests only for null, so the empty array is returned and Build carries on as before. The comment in that method mentions the null check in Build, which will no longer be literally there, so I reword it to say that an empty array counts as set.

Passing null explicitly to a With method also keeps its meaning. Now it leaves the field null and Build complains as though the method had never been called; afterwards Set stores null and GetOrThrow complains identically. I deliberately do not reject null inside Set, because that would move the failure to a different point and change the exception. Calling a method twice still replaces the earlier value, since Set is a plain assignment.

In Build I give the locals the same names as the fields and read the fields through this. That follows the way several With methods already tell a parameter from its field, and it lets the later lines, such as the one constructing MessagePumpFactory from transport, logger and serverNodeName, stand untouched. Forgetting this. on one of the reads would not slip by: the compiler rejects a local used in its own initialiser before it is declared.

Callers should notice nothing. The module that registers the bus creates the builder with its parameterless constructor and casts the result to the concrete MessageBus; that constructor is still implicit, and Build still returns a new MessageBus. The With methods keep their signatures and still return the builder. The nested class is private, so it adds nothing to the public surface. Its primary constructor needs a recent C# version, which the project probably already has, but a build will settle that.

Tests should pin down the error contract, because that is what the restructuring could quietly disturb. One case per required setting, leaving out just that one and comparing the full message, covers the six descriptions. A case with nothing supplied covers precedence, and one that omits both the logger and the transport should name WithLogger. An empty assembly list should get past the required-setting check. The expected messages are best written out as literals, so that a rename shows up as a conscious change of text.

@@ -33,25 +33,27 @@
     /// is given.
     /// </summary>
     Func<ILifetimeScope, ILifetimeScope> scopeFactory = s => s.BeginLifetimeScope();
-    ILifetimeScope? rootLifetimeScope;
-    Assembly[]? handlerAssemblies;
-    ILogger? logger;
-    IMessageBusTransport? transport;
-    IServerNodeName? serverNodeName;
 
-    IMessageBusMetricProducer? messageBusMetricProducer;
+    // The settings Build cannot do without. Each is declared with the method that supplies it and
+    // the description its error message uses.
+    readonly RequiredSetting<ILifetimeScope> rootLifetimeScope = new(nameof(WithRootContainerScope), "an Autofac root lifetime scope");
+    readonly RequiredSetting<Assembly[]> handlerAssemblies = new(nameof(WithHandlersFromAssemblies), "handler assemblies");
+    readonly RequiredSetting<ILogger> logger = new(nameof(WithLogger), "a logger");
+    readonly RequiredSetting<IMessageBusTransport> transport = new(nameof(WithTransport), "a message bus transport");
+    readonly RequiredSetting<IServerNodeName> serverNodeName = new(nameof(WithServerNodeName), "a server node name");
+    readonly RequiredSetting<IMessageBusMetricProducer> messageBusMetricProducer = new(nameof(WithMessageBusMetricProducer), "a metric producer");
 
     public MessageBusBuilder WithRootContainerScope(ILifetimeScope scope)
     {
-        rootLifetimeScope = scope;
+        rootLifetimeScope.Set(scope);
         return this;
     }
 
     public MessageBusBuilder WithHandlersFromAssemblies(params Assembly[] assemblies)
     {
         // Replaces any assemblies from an earlier call rather than adding to them. An empty array
-        // passes the null check in Build and yields no handler types.
-        handlerAssemblies = assemblies;
+        // counts as set, so Build accepts it and finds no handler types.
+        handlerAssemblies.Set(assemblies);
         return this;
     }
 
@@ -69,59 +71,37 @@
 
     public MessageBusBuilder WithServerNodeName(IServerNodeName serverNodeName)
     {
-        this.serverNodeName = serverNodeName;
+        this.serverNodeName.Set(serverNodeName);
         return this;
     }
 
     public MessageBusBuilder WithTransport(IMessageBusTransport transport)
     {
-        this.transport = transport;
+        this.transport.Set(transport);
         return this;
     }
 
     public MessageBusBuilder WithLogger(ILogger logger)
     {
-        this.logger = logger;
+        this.logger.Set(logger);
         return this;
     }
 
     public MessageBusBuilder WithMessageBusMetricProducer(IMessageBusMetricProducer messageBusMetricProducer)
     {
-        this.messageBusMetricProducer = messageBusMetricProducer;
+        this.messageBusMetricProducer.Set(messageBusMetricProducer);
         return this;
     }
 
     public IMessageBus Build()
     {
-        if (rootLifetimeScope == null)
-        {
-            throw new InvalidOperationException("WithRootContainerScope must be called to provide an Autofac root lifetime scope.");
-        }
-
-        if (handlerAssemblies == null)
-        {
-            throw new InvalidOperationException("WithHandlersFromAssemblies must be called to provide handler assemblies.");
-        }
-
-        if (logger == null)
-        {
-            throw new InvalidOperationException("WithLogger must be called to provide a logger.");
-        }
-
-        if (transport == null)
-        {
-            throw new InvalidOperationException("WithTransport must be called to provide a message bus transport.");
-        }
-
-        if (serverNodeName == null)
-        {
-            throw new InvalidOperationException("WithServerNodeName must be called to provide a server node name.");
-        }
-
-        if (messageBusMetricProducer == null)
-        {
-            throw new InvalidOperationException("WithMessageBusMetricProducer must be called to provide a metric producer.");
-        }
+        // The order of these reads decides which setting is reported when several are missing.
+        var rootLifetimeScope = this.rootLifetimeScope.GetOrThrow();
+        var handlerAssemblies = this.handlerAssemblies.GetOrThrow();
+        var logger = this.logger.GetOrThrow();
+        var transport = this.transport.GetOrThrow();
+        var serverNodeName = this.serverNodeName.GetOrThrow();
+        var messageBusMetricProducer = this.messageBusMetricProducer.GetOrThrow();
 
         // Keeps concrete closed implementations of either handler interface. A type implementing
         // both appears once, because Where filters one sequence rather than joining two.
@@ -137,4 +117,26 @@
         var messagePumpFactory = new MessagePumpFactory(transport, logger, pipelineFactory, serverNodeName, retryPolicy, messageBusMetricProducer);
         return new MessageBus(transport, handlerTypes, messagePumpFactory);
     }
+
+    /// <summary>
+    /// Holds one value that must be supplied before Build, together with the name of the builder
+    /// method that supplies it and a description of the value for the error message.
+    /// </summary>
+    sealed class RequiredSetting<T>(string methodName, string description) where T : class
+    {
+        T? value;
+
+        /// <summary>
+        /// Replaces any earlier value. A null is stored as is and reported by GetOrThrow.
+        /// </summary>
+        public void Set(T newValue)
+        {
+            value = newValue;
+        }
+
+        public T GetOrThrow()
+        {
+            return value ?? throw new InvalidOperationException($"{methodName} must be called to provide {description}.");
+        }
+    }
 }
